The dashboard document view factory only knows the document types written into it. A screen that has its own document type, or wants a different view for a more specific one, cannot use the factory unless the factory itself is changed. Let a caller tell its factory instance which view to build for a given document type, and have that choice win over the built-in one. Factories given no such instruction must behave as they do now.

CreateDocumentView starts with documentView set to null and fills it in only when one of its own type tests matches. The opening comment admits the consequence: a caller that adds a document type must also add a branch here. The knowledge of which view belongs to which document is therefore locked inside this class, even when only one screen cares about the type. Nothing but the context can be passed in at construction, so a caller has no way to contribute.

I want the factory instance to accept extra pairings of document type and view creator. A generic method, RegisterDocumentView, fits well because the existing selection is already done with is-tests, and a type parameter lets me apply exactly the same test to a type this class has never heard of. The creator receives the context the factory holds, so a registered view is built from the same context as the others and the caller does not need to keep its own copy.

Order matters. The comment above the tests warns that a type deriving from one listed earlier is taken by the earlier branch. If registrations were consulted only after the built-in tests, a caller's subclass of a known document type would never reach its own creator. So I ask the registered creators first, and among themselves in the order they were registered, which keeps the first-match rule the class already follows. The caller has to register derived types before their bases, and the method's summary should say so.

Take a ConcessionCardDocument that implements IDocument and matches no built-in test. Today documentView is still null once the tests are done. With a creator registered for that type, the loop calls it with _context and returns its view before the tests begin. Now take a document of a class derived from a built-in type: today the base type's branch claims it, whereas with a registration for the derived class the registered view comes back. A plain base document fails that registration's is-test and goes on to the built-in tests as before.

I considered a static registry, which would cover every factory at once, but it would let one screen's choice leak into another. AccountDetailsActivity and DashboardAccordionContainerViewCell each construct their own factory with just a context, and both keep working: the list starts empty, the loop does nothing, and the existing tests run. The cost is that a type needed in both places has to be registered on both instances. I also leave IDashboardDocumentViewFactory alone, since adding a member there could break other implementers; code holding only the interface probably has to register before handing the factory over.

Two edge cases deserve tests besides the examples above. A null document fails every is-test, including the registered ones, so it reaches the same path as today. A creator that returns null is treated as declining, and the next registration or the built-in tests get their turn. Tests should also pin down that two matching registrations resolve to the earlier one, and that the creator runs on every call, so that two calls give two views when it constructs a new one each time.

@@ -2,9 +2,13 @@
  * Turns a dashboard document into the view that shows it, choosing the view class by the
  * document's runtime type. There are two parallel groups of document types: plain documents and
  * linking-process documents. Each type in a group gets its own view class. Every call builds a new
- * view from the context stored at construction, so views are never shared or cached. A caller that
- * adds a new document type must also add a branch here.
+ * view from the context stored at construction, so views are never shared or cached; registered
+ * creators are handed the same context and are expected to do likewise. A new document type needs
+ * either a branch here or a creator registered by the caller. Registered creators are asked before
+ * the branches.
  */
+using System;
+using System.Collections.Generic;
 using pribeRel.Droid.Steps.Dashboard;
 using pribeRel.Droid.Steps.Dashboard.Documents;
 using pribeRel.Presentation.Contract.Steps.Dashboard.Document;
@@ -20,17 +24,41 @@
         /// </summary>
         private Android.Content.Context _context;
 
+        /// <summary>
+        /// Creators added by callers, in registration order. Each one returns null for a document
+        /// that is not of its type.
+        /// </summary>
+        private readonly List<Func<IDocument, DashboardDocumentView>> _registeredCreators =
+            new List<Func<IDocument, DashboardDocumentView>>();
+
         public DashboardDocumentViewFactory(Android.Content.Context context)
         {
             _context = context;
         }
 
         /// <summary>
-        /// Tests the document against each known type in turn and returns a freshly constructed
-        /// view for the first match.
+        /// Makes this factory use the given creator for documents of type TDocument, ahead of the
+        /// built-in types. The earliest matching registration wins, so register more derived types
+        /// before their bases. A creator that returns null passes the document on.
+        /// </summary>
+        public void RegisterDocumentView<TDocument>(Func<Android.Content.Context, DashboardDocumentView> createView)
+            where TDocument : IDocument
+        {
+            _registeredCreators.Add(document => document is TDocument ? createView(_context) : null);
+        }
+
+        /// <summary>
+        /// Asks the registered creators first, then tests the document against each built-in type
+        /// in turn, and returns the view for the first match.
         /// </summary>
         public DashboardDocumentView CreateDocumentView(IDocument document)
         {
+            foreach (var createRegistered in _registeredCreators)
+            {
+                var registeredView = createRegistered(document);
+                if (registeredView != null) return registeredView;
+            }
+
             // Stays null unless one of the type tests below matches.
             DashboardDocumentView documentView = null;
             // The first matching is-test wins, so a type that derives from a type listed earlier
